PointToPos is supposed to give the point the camera centres on for a room, but it only uses the room's bottom-left grid cell and never applies the vertical offset constant. Larger rooms end up off-centre in view. The camera point should come from the middle of the room's footprint, shifted by both offsets.

PointToPos builds its result from gridX and gridY alone: x is gridX * modifyUnitSize + modifyGridWidth, and y is gridY * modifyUnitSize with no offset at all. The summary above it says the result is what the camera centres on. But gridX/gridY are the room's origin cell, so the room's size never enters the calculation. A 1x1 room and a 4x3 room at the same origin give the same camera point, and the bigger one extends well to one side of it. On top of that, modifyGridHeight is declared next to modifyGridWidth as one of the "offsets used only by PointToPos" and is never read. The vertical offset simply isn't applied.

The method already has what it needs to fix both problems: gridWidth and gridHeight are the footprint sizes that Init reads from the template. I'll take the centre as origin plus half the size, scale by modifyUnitSize, and then add modifyGridWidth and modifyGridHeight. I use a 0.5f float factor rather than integer division, so odd-sized rooms land on the true middle instead of being truncated toward the origin. I considered only adding the missing modifyGridHeight term. That would leave the size problem in place, and with modifyGridHeight at 0 it would change nothing today.

Examples: a 2x2 room at grid (10,4) currently gives (37,4,0). With the change it gives ((10+1)*1+27, (4+1)*1+0, 0) = (38,5,0). A 1x1 room at the same cell goes from (37,4,0) to (37.5,4.5,0). The example in the method's comment has to be updated to match, and the note on the constants should say that they are added to the footprint centre. A test should check that the result moves with gridWidth/gridHeight, and that a non-zero modifyGridHeight shows up in y.

The return type is still Vector3 with z at 0, so callers that feed it to the camera still compile. They will simply see the camera centred on the whole room. The grid position fields, EditUpdateGridPos and the occupancy-related getters stay as they are. Nothing stored in the castle map strings is affected, because those record gridX/gridY, not this point.

@@ -25,7 +25,7 @@
 public class ModelEditRoom : Model
 {
     /// <summary>
-    /// Offsets used only by PointToPos.
+    /// Offsets used only by PointToPos, added to the centre of the room's footprint.
     /// </summary>
     private const int modifyGridWidth = 27;
     private const int modifyGridHeight = 0;
@@ -145,13 +145,17 @@
 
     /// <summary>
     /// 返回相机中心显示的位置，比实际位置偏右上角一点
+    /// The point is taken from the middle of the room's footprint, so wide or tall
+    /// rooms stay centred, then shifted by modifyGridWidth and modifyGridHeight.
     /// </summary>
     /// <returns></returns>
     public Vector3 PointToPos()
     {
-        // Example: a room at grid (10,4) gives (37,4,0).
-        return new Vector3(gridX * modifyUnitSize + modifyGridWidth,
-            gridY * modifyUnitSize);
+        // Example: a 2x2 room at grid (10,4) gives (38,5,0).
+        float centerX = (gridX + gridWidth * 0.5f) * modifyUnitSize;
+        float centerY = (gridY + gridHeight * 0.5f) * modifyUnitSize;
+        return new Vector3(centerX + modifyGridWidth,
+            centerY + modifyGridHeight);
     }
     
 }
